The pause menu describes its four options several times over. The label texts and heights are written out again for each possible highlight, the mouse ranges are separate hand-picked numbers, and the wrap-around repeats the count. Moving or renaming one option means matching many lines, and a missed one makes the highlight or mouse disagree with the screen. The options should be described once, with drawing, mouse selection and wrap-around following that. The menu should look and navigate as today, except that a mouse exactly on any boundary should always pick the lower option; today only the first boundary does.

The menu holds one piece of state that matters here, mySelectedOption, an index from 0 to 3. Everything else about the options is spread over the code that uses the index. Render knows the texts and heights, the mouse code knows a set of limits derived from those heights, and the d-pad code knows that there are four. None of them refers to the others, so they agree only because someone keeps them in step.

Render is the worst case. It measures four strings by name and then has one branch per selected option, and each branch draws all four labels again. That makes sixteen draw calls in the source for four labels, each with its own copy of the text and its Y of 325, 375, 425 or 475. The branches differ in just one respect: which label gets Color.LightBlue while the others get Color.Gray. A typo in one of them would show up only while that particular option is highlighted, which is easy to miss.

The mouse code carries the same layout in another form. Its limits 365, 415 and 465 are each ten units above the label they lead into, but nothing says so except the comment that lists the label heights beside them. If the labels moved by twenty units, the mouse would keep selecting by the old layout and the highlight would drift away from the pointer.

Those limits are also uneven at the edges. The first test is clickPosition.Y < 365.0f, so exactly 365 falls through to the last branch and gives option 1, the lower of the two neighbours. The other two tests use a strict greater-than, so exactly 415 still gives option 1 and exactly 465 still gives option 2, the upper neighbours. One boundary belongs to the label below it and two belong to the label above. I see no reason for the difference, and a single rule cannot reproduce it without a special case.

So I want one description of the menu: the label texts in order, the Y of the first one, the distance between neighbours, and how far above a label the mouse already counts as being on it. The present heights are evenly spaced by 50, and the mouse margin is 10 for every label after the first. Four values therefore cover the whole layout. I use a static array, ourLabels, with three float constants beside it, because none of this varies between menus.

I considered a small entry type holding text, height and an action for each option, which would fold the selection handling in as well. I decide against it. The existing comment on mySelectedOption already says that the dispatch in Update follows the numbering, and that dispatch names each option once, so it lacks the repetition that makes the rest fragile. Actions bound to the instance would also have to be set up during construction, for little gain. The comment on the array says plainly that the dispatch has to match it, so anyone who reorders the labels is warned.

Giving each label its own Y would be another option, and it would allow uneven gaps. The menu has no uneven gaps, though, and with a constant spacing the mouse position turns into an index by one division instead of a search. If a later design needs irregular positions, that is the moment to pay for them.

With this in place, drawing becomes one loop over ourLabels. Each pass measures the label, centres it on 960 by taking off half its width, places it at ourFirstLabelY plus the index times ourLabelSpacing, and picks light blue if the index equals mySelectedOption and gray otherwise. That yields 325, 375, 425 and 475 as now, and the labels are still drawn in the order Exit To Menu, Restart, Options, Return. The backdrop is still drawn before them and the overlay after them, so the layering holds.

For the mouse I subtract the top of the first band, 325 minus 10 or 315, divide by 50, round down and clamp to the valid indices. A Y of 440 gives 2.5, which rounds down to 2, so Options is chosen; the present code also gives 2, because 440 is above 415 but not above 465. A Y of 415 gives exactly 2 and picks Options, where the present code gives 1, Restart. In the same way 465 moves from 2 to 3, while 365 gives 1 both before and after. These two boundary cases are the only intended difference in what the player gets.

Positions outside the menu need the clamp. A pointer at Y 300 gives minus 0.3, which rounds down to minus 1 and is held at 0, matching the present result for anything under 365. A pointer at 900 gives 11.7, which becomes 11 and is held at 3, again as now. The condition around the block stays, so a mouse that has not moved still leaves a d-pad choice alone.

The d-pad steps take their count from the array. Pressing down on 3 is now 3 plus 5, then modulo 4, which is 0; with the array length it is 4 modulo 4, also 0, so the extra 4 added on the way down was never needed. Pressing up on 0 still needs the count added first, because C# keeps the sign of a negative left operand in a remainder; 0 minus 1 plus 4 is 3 in both versions. If both directions arrive in the same frame, the two steps run one after the other as before and cancel out.

The clamp that currently follows the d-pad code has nothing to do there. The index starts at 0, both d-pad steps end in a modulo, and the mouse code only ever assigns 0 to 3. Once the mouse selection is computed, that is the one place where a raw value can fall outside the range, so the clamp belongs there and its upper limit is the last array index instead of a literal 3.

Callers should notice none of this. LevelMode and TimeScaleMode both push a new ExitMenuMode built from a player, and the constructor stays as it is. The new members are private, so they add nothing to the surface other code relies on. The comments that spell out the old numbers have to go along with those numbers, otherwise they would become the next thing to fall out of step.

A test would be most useful around the mouse mapping, assuming the conversion to native space can be driven from one, which still has to be checked. It should pin 364 to option 0, 365 to 1, 414 to 1, 415 to 2, 464 to 2 and 465 to 3, plus one position far above and one far below. For the d-pad, wrapping from 3 to 0 and from 0 to 3 is enough. For drawing, a quick look at the menu with each option highlighted in turn should show one light blue label and three gray ones at the present heights.

@@ -28,10 +28,21 @@
         Texture2D myBackDrop = null;
         Texture2D myFront = null;
         /// <summary>
-        /// Index of the highlighted option: 0 Exit To Menu, 1 Restart, 2 Options, 3 Return. The
-        /// dispatch in Update and the label order in Render both follow this numbering.
+        /// Index of the highlighted option in ourLabels.
         /// </summary>
         int mySelectedOption = 0;
+        /// <summary>
+        /// Menu texts from top to bottom. Wrapping, mouse selection and drawing follow this array;
+        /// the dispatch in Update uses the same numbering and has to be kept matching.
+        /// </summary>
+        static readonly string[] ourLabels = { "Exit To Menu", "Restart", "Options", "Return" };
+        /// <summary>
+        /// Label layout in native space: Y of the first label, distance between neighbours, and how
+        /// far above a label the mouse already selects it.
+        /// </summary>
+        const float ourFirstLabelY = 325.0f;
+        const float ourLabelSpacing = 50.0f;
+        const float ourMouseMargin = 10.0f;
         /// <summary>
         /// Mouse state from the last processed Update; the mouse only changes the selection when
         /// its position differs from this.
@@ -158,10 +169,8 @@
 
             if (Root.Instance.myDPADHandler.DownPressed())
             {
-                // Adds 1 plus 4 so the modulo below wraps: from 3, 3 + 5 = 8 and 8 % 4 = 0, moving
-                // from Return back to Exit To Menu.
-                mySelectedOption += 1 +4;
-                mySelectedOption = mySelectedOption % 4;
+                // The modulo wraps from the last label back to the first.
+                mySelectedOption = (mySelectedOption + 1) % ourLabels.Length;
 
             }
 
@@ -169,41 +178,24 @@
             //Up
             if (Root.Instance.myDPADHandler.UpPressed())
             {
-                // Adding 4 keeps the value non-negative before the modulo: from 0, 0 - 1 + 4 = 3,
-                // which wraps to Return.
-                mySelectedOption = mySelectedOption - 1 + 4;
-                mySelectedOption = mySelectedOption % 4;
-
-            }
-            // Clamps the index to the 0 to 3 range.
-            mySelectedOption = System.Math.Max(0, System.Math.Min(3, mySelectedOption));
+                // Adding the label count keeps the value non-negative before the modulo, so the
+                // first label wraps to the last.
+                mySelectedOption = (mySelectedOption - 1 + ourLabels.Length) % ourLabels.Length;
+
+            }
 
 
             // Only a moved mouse changes the selection, so a still mouse does not override a
             // choice made with the d-pad.
             if (newMousState.X != myLastMouseState.X || newMousState.Y != myLastMouseState.Y)
             {
-                // Converts the screen position into the native space used for drawing, where the
-                // labels sit at Y 325, 375, 425 and 475.
+                // Converts the screen position into the native space used for drawing the labels.
                 Vector2 clickPosition = Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.ConvertToNative(new Vector2(newMousState.X, newMousState.Y));
-                // Below 365 picks option 0, above 465 option 3, above 415 option 2, and 365 to 415
-                // option 1; for example Y 440 gives option 2.
-                if (clickPosition.Y < 365.0f)
-                {
-                    mySelectedOption = 0;
-                }
-                else if (clickPosition.Y > 465.0f)
-                {
-                    mySelectedOption = 3;
-                }
-                else if (clickPosition.Y > 415.0f)
-                {
-                    mySelectedOption = 2;
-                }
-                else
-                {
-                    mySelectedOption = 1;
-                }
+                // Each label owns a band one spacing tall, starting ourMouseMargin above it.
+                // Positions outside all bands pick the first or the last label.
+                float firstBandTop = ourFirstLabelY - ourMouseMargin;
+                int band = (int)System.Math.Floor((clickPosition.Y - firstBandTop) / ourLabelSpacing);
+                mySelectedOption = System.Math.Max(0, System.Math.Min(ourLabels.Length - 1, band));
 
             }
             myLastMouseState = newMousState;
@@ -243,62 +235,14 @@
         {
             Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(new Vector2(960 - myBackDrop.Bounds.Width/2, 250), new Vector2(myBackDrop.Bounds.Width, myBackDrop.Bounds.Height), myBackDrop, Color.White, 0.0f, 0);
 
-            // Label widths are measured each frame to centre them horizontally.
-            Vector2 exitDem = myEndFont.MeasureString("Exit To Menu");
-            Vector2 resDem = myEndFont.MeasureString("Restart");
-            Vector2 optDem = myEndFont.MeasureString("Options");
-            Vector2 retDem = myEndFont.MeasureString("Return");
-
-            // Each branch draws the same four labels, colouring the selected one light blue and
-            // the rest gray; the final else covers option 3.
-            if (mySelectedOption == 0)
-            {
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - exitDem.X / 2, 325), "Exit To Menu", myEndFont, Color.LightBlue);
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - resDem.X / 2, 375), "Restart", myEndFont, Color.Gray);
-
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - optDem.X / 2, 425), "Options", myEndFont, Color.Gray);
-                
-                
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - retDem.X / 2, 475), "Return", myEndFont, Color.Gray);
-
-            }
-            else if (mySelectedOption == 1)
-            {
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - exitDem.X / 2, 325), "Exit To Menu", myEndFont, Color.Gray);
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - resDem.X / 2, 375), "Restart", myEndFont, Color.LightBlue);
-
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - optDem.X / 2, 425), "Options", myEndFont, Color.Gray);
-                
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - retDem.X / 2, 475), "Return", myEndFont, Color.Gray);
-            }
-            else if (mySelectedOption == 2)
-            {
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - exitDem.X / 2, 325), "Exit To Menu", myEndFont, Color.Gray);
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - resDem.X / 2, 375), "Restart", myEndFont, Color.Gray);
-
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - optDem.X / 2, 425), "Options", myEndFont, Color.LightBlue);
-                
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - retDem.X / 2, 475), "Return", myEndFont, Color.Gray);
-
-            }
-            else 
-            {
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - exitDem.X / 2, 325), "Exit To Menu", myEndFont, Color.Gray);
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - resDem.X / 2, 375), "Restart", myEndFont, Color.Gray);
-
-
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - optDem.X / 2, 425), "Options", myEndFont, Color.Gray);
-                
-                
-                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(new Vector2(960.0f - retDem.X / 2, 475), "Return", myEndFont, Color.LightBlue);
-
+            // Label widths are measured each frame to centre them horizontally. The selected label
+            // is light blue and the rest are gray.
+            for (int i = 0; i < ourLabels.Length; i++)
+            {
+                Vector2 labelDem = myEndFont.MeasureString(ourLabels[i]);
+                Vector2 labelPosition = new Vector2(960.0f - labelDem.X / 2, ourFirstLabelY + i * ourLabelSpacing);
+                Color labelColor = (i == mySelectedOption) ? Color.LightBlue : Color.Gray;
+                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(labelPosition, ourLabels[i], myEndFont, labelColor);
             }
 
             Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(new Vector2(960 - myFront.Bounds.Width / 2, 250), new Vector2(myFront.Bounds.Width, myFront.Bounds.Height), myFront, Color.White, 0.0f, 2);
